The hay tests for feeding an animal and for the monkey's tree only look at the wagon after a bale should have gone. They find one bale left and conclude that one was taken, but never confirm that there were two to begin with. A wagon that starts short of hay, or keeps a bale it should have given up, could slip through. The tests should establish the full load first. There should also be a case where a loaded train runs while the monkey's tree stands well away from the rails, and the hay stays on the wagon.

Both hay tests make the same check: over slots 0 and 1 of the wagon, exactly one holds something. The comments read that as a difference: one bale went to the cow, or the wagon still has one left after the monkey's grab. The check itself is only a snapshot. It says how many bales are there now, and nothing in either test says how many were there before.

Suppose a hay wagon is built with a bale in slot 0 and nothing in slot 1, and a drag to the cow fires the feeding and pick-up events without emptying the slot. Today `Assert.Single` over the two slots finds one match and the feeding test passes, although the cow ate hay that is still on the wagon. With a count taken before the drag, that wagon gives 1 where 2 is expected, and the test stops there. With a healthy wagon the count is 2 before and 1 after, which is the claim the comments make.

So I need the same count at several moments. Repeating the range expression with a different assertion each time would be clumsy, because `Assert.Single` can only express exactly one. A small helper returning the number of filled slots lets each test state 2 or 1 directly. Expecting 1 from it is as strict as the present form: zero bales fails and two bales fails, just as no match or two matches do now. The fact that a hay wagon has two slots then sits in one place.

In the feeding test the right moment for the first count is after the train is known to be stopped and just before the drag. That way it also shows that the ride itself cost no hay. The wagon has to be looked up earlier than it is now, which is harmless because the drag addresses it by the same path. In the monkey test the count belongs before play is switched on, since the monkey may grab as soon as the wagon passes. That relies on the bales being on the wagon already in build mode. It is probably so, as the wagon is ready to be robbed within seconds of play starting, but it should be confirmed when the tests are run.

The other gap is the opposite outcome. The monkey test puts the tree at x = -4.1, close beside the rails at x = -3, and waits up to six seconds for a grab. A monkey that took cargo from any distance would pass it just as well. I want a case with the same hay wagon and the tree at (4, -5), seven units to the side of the line. I don't know the exact reach, so I keep well clear of it instead of probing the boundary; that seven units is outside it is an assumption to check on the first run.

A test that something does not happen is worthless if the train never runs. The new case therefore remembers where the wagon starts, plays for six seconds, and then requires the train to be stopped and the wagon to be more than one unit from its start. Six seconds matches the limit the monkey gets in the near case, and it should be enough for the train to reach the end of the line.

Checking only that the tree is empty would not be enough either. The near case shows the monkey destroying its bale within about three seconds of having it, so a wrong grab could be over by the time the test looks. In that event the tree holds nothing, yet the wagon counts 1 instead of 2. The bale count is what catches it, and the empty tree is the companion check for a grab still in progress.

I leave out a check that no smoke puff exists in the far case. The effect's name is generic, and it is possible that placing parts uses it too, so its absence might fail for reasons unrelated to the monkey. I also don't feed the cow a second bale: whether an animal accepts more hay straight away is a separate rule, and guessing at it would muddy a test meant to pin down one bale per drag.

@@ -22,6 +22,14 @@
 		MakeTrain(wagons);
 		Type("drag GUI/TrainSetButton/Locomotive " + At(-3, 2) + " 30");
 		return Train();
+	}
+
+	/// <summary>
+	/// How many bales lie on a hay wagon now; it has two slots for them.
+	/// </summary>
+	int BaleCount(Part hayWagon)
+	{
+		return Enumerable.Range(0, 2).Count(i => hayWagon.CargoContainer.GetCargoInSlot(i) != null);
 	}
 
 	float TowerAngle()
@@ -118,12 +126,14 @@
 			// dragged off a standing wagon.
 			Type("tap GUI/GameModeToggle", "wait 5", "tap World/Vehicles/Locomotive", "wait 1");
 			Assert.Equal(MotionState.stopped, train.GetMotionState());
+			Part hayWagon = Engine.FindPath("World/Vehicles/Locomotive/HayWagon").GetComponent<Part>();
+			// The ride itself costs no hay: both bales are there until one is dragged off.
+			Assert.Equal(2, BaleCount(hayWagon));
 			Type("drag World/Vehicles/Locomotive/HayWagon World/Parts/Cow", "wait 0.5");
 			Assert.Equal(ConsumableItemType.Hay, picked);
 			Assert.Same(cow, fed);
-			Part hayWagon = Engine.FindPath("World/Vehicles/Locomotive/HayWagon").GetComponent<Part>();
-			// Exactly one of the two hay slots still holds a bale, so one bale went to the cow.
-			Assert.Single(Enumerable.Range(0, 2), i => hayWagon.CargoContainer.GetCargoInSlot(i) != null);
+			// One of the two bales is left, so one bale went to the cow.
+			Assert.Equal(1, BaleCount(hayWagon));
 		}
 		finally
 		{
@@ -141,16 +151,38 @@
 		TrainOnLine("HayWagon");
 		Part hayWagon = Engine.FindPath("World/Vehicles/Locomotive/HayWagon").GetComponent<Part>();
 		Part tree = Engine.FindPath("World/Parts/MonkeyTree").GetComponent<Part>();
+		// The wagon sets out with both bales, so the one missing later is the monkey's.
+		Assert.Equal(2, BaleCount(hayWagon));
 		Type("tap GUI/GameModeToggle");
 		Assert.True(WaitFor(() => tree.CargoContainer.HasCargo(), 6));
 		Part bale = tree.CargoContainer.GetCargoInSlot(0);
 		// At the moment the monkey has it, the wagon still has one bale left.
-		Assert.Single(Enumerable.Range(0, 2), i => hayWagon.CargoContainer.GetCargoInSlot(i) != null);
+		Assert.Equal(1, BaleCount(hayWagon));
 
 		// The bale reference compares equal to null once Unity destroys the object.
 		Assert.True(WaitFor(() => bale == null, 3));
 		Assert.False(tree.CargoContainer.HasCargo());
 		Assert.NotNull(Engine.FindPath("ExplosionParticleEffect(Clone)"));
+	}
+
+	[Fact]
+	public void P9_TheMonkeyLeavesAloneCargoThatPassesFarFromItsTree()
+	{
+		OpenNewWorld();
+		// The tree stands at (4, -5), seven units to the side of the line of rails at x = -3.
+		Type("tap GUI/BuildModePartsMenu/Scenery", "drag " + Scenery + "MonkeyTree " + At(4, -5));
+		PathingAI train = TrainOnLine("HayWagon");
+		Part hayWagon = Engine.FindPath("World/Vehicles/Locomotive/HayWagon").GetComponent<Part>();
+		Part tree = Engine.FindPath("World/Parts/MonkeyTree").GetComponent<Part>();
+		Vector3 start = hayWagon.Transform.position;
+		Type("tap GUI/GameModeToggle", "wait 6");
+		// The train has run to the end of the line, so the monkey had its chance.
+		Assert.Equal(MotionState.stopped, train.GetMotionState());
+		Assert.True(Vector3.Distance(start, hayWagon.Transform.position) > 1f);
+
+		Assert.False(tree.CargoContainer.HasCargo());
+		// A bale grabbed and already thrown away would be missing here.
+		Assert.Equal(2, BaleCount(hayWagon));
 	}
 
 	[Fact]
